Once a delayed switch change starts, nothing can take it back. If the switch is triggered again while a turn-on is pending, or asked for the opposite state, the request is silently ignored and the switch flips anyway when the delay runs out. A self-timed turn-off cannot be held off either. A request for the opposite state during a pending change should cancel that change and leave the switch as it is. A public CancelPendingChange should do the same from events or scripts. Disabling the switch should drop any pending change so it does not get stuck.

Today every change goes through one of two coroutines started by name. DelayBeforeTurningOnEnum sets PreparingToTurnOn, shows PreparingParticle, waits DelayBeforeTurningOn, then raises OnSwitchOn, clears the flag, hides the particle, sets IsOn and updates the sprite. DelayBeforeTurningOffEnum does the matching work for turning off. TriggerSwitch and SetSwitch only ever start one of these. No path stops one that is already running.

The gap shows in the guards. In TriggerSwitch, the first branch needs !PreparingToTurnOn && !IsOn and the second needs !PreparingToTurnOff && IsOn. While a turn-on is pending, IsOn is still false, so neither branch matches. The existing comment says as much: the call does nothing. The same holds during a pending turn-off, where IsOn is still true. SetSwitch(false) during a pending turn-on fails its IsOn check. SetSwitch(true) during a pending turn-off fails !IsOn. In every case the player's second request is lost and the first one runs to the end.

A concrete case: DelayBeforeTurningOn is 2 and DelayBeforeTurningOff is 0. TriggerSwitch is called at t=0 and again at t=1. Under the present lines the second call is a no-op. At t=2 OnSwitchOn fires, the sprite switches to SwitchOn_Sprite and the switch stays on. Under the new lines the call at t=1 cancels the pending turn-on. The particle is hidden at t=1, OnSwitchOn never fires, and the switch is still off at t=2. SetSwitch(false) at t=1 gives the same result.

A second case involves the self-timed turn-off, with delays of 2 and 3. The switch turns on at t=2 and starts DelayBeforeTurningOffEnum, which would turn it off at t=5. Today SetSwitch(true) at t=3 does nothing and the switch goes off at t=5. With the change, SetSwitch(true) at t=3 cancels the pending turn-off and the switch stays on with no further timer. TriggerSwitch at t=3 now does the same, because the state it heads for is off and toggling that target means staying on.

My rule is that a request for the state the switch already shows cancels a pending change towards the other state. A request for the state already pending is still blocked by the existing flags. So SetSwitch(true) during a pending turn-on and SetSwitch(false) during a pending turn-off stay no-ops, as the header promises. For TriggerSwitch the rule becomes simpler. If either flag is set, it cancels. Otherwise it starts the change towards the opposite of IsOn. Only one flag can be set at a time. A turn-on can only start when IsOn is false and a turn-off only when IsOn is true, so the two can never both be pending.

Cancelling lives in one public method, CancelPendingChange, because three callers need it. These are TriggerSwitch, SetSwitch and a disable hook, and designers may also want to wire it straight to a UnityEvent. It stops the coroutine with StopCoroutine and the same string name the file already passes to StartCoroutine, because string-started coroutines can only be stopped by name. It then clears the flag. For a pending turn-on it also hides PreparingParticle, with the same null check the coroutine uses. It leaves IsOn and the sprite alone and raises neither OnSwitchOn nor OnSwitchOff, because nothing actually changed state. StopCoroutine by name stops every instance of that routine on this behaviour, and the flags ensure there is at most one.

One alternative is to leave the two coroutines running and have them re-check a "cancelled" flag after their wait. I reject it. The wait would still run to completion and block new requests for its full length, and a second flag would have to be kept in step with the two that already exist. Stopping the coroutine outright keeps the flags as the single source of truth. Another option is to reset IsOn or re-run UpdateSprite on cancel. That is unnecessary because a pending change never touches either before its wait ends.

Disabling is the other hole. Deactivating the GameObject stops its coroutines, but PreparingToTurnOn or PreparingToTurnOff would stay true. The particle would stay active. Once the object is active again, every guard would reject requests for good. An OnDisable that calls CancelPendingChange clears all of that. This also covers disabling just the component. Unity keeps coroutines running in that case, so a pending change now gets dropped there too, where it used to finish while disabled. I think that is the saner reading of "disabled", and the header comment says so.

One edge case is re-entrancy from OnSwitchOn. The event fires while PreparingToTurnOn is still true and IsOn is still false. A listener that calls TriggerSwitch or SetSwitch(false) from inside that event will now reach CancelPendingChange and stop the coroutine that is running it. Probably Unity lets the current step run on to the end of the routine, since no further yield follows, so the switch still ends up on. That is worth confirming in a test. I am deliberately not reordering the event against IsOn. The existing comment documents that ordering, and listeners may rely on it.

The comments have to follow the behaviour. The note inside TriggerSwitch says the call does nothing during a pending turn-on, which becomes false. The summary above it talks about checking whether the switch is about to be turned on. The header describes only the blocking of repeated requests. I rewrite all three to describe cancellation and the disable behaviour, keeping the file's style of C#, string coroutine names and brace layout. The comments about the self-timed turn-off and the event ordering in the coroutines stay true, so I leave them.

Callers construct the component with AddComponent and call its public members. TriggerSwitch, SetSwitch, the inspector fields and the events keep their names and signatures, so existing call sites compile unchanged. What differs is the outcome of an opposite request during a pending change: it was ignored and now cancels.

Tests should run in play mode, since everything depends on coroutines. With an on delay of 2 and an off delay of 0, calling TriggerSwitch twice one second apart must leave the switch off after the delay. It must not raise OnSwitchOn, and it must hide the particle. A fresh TriggerSwitch afterwards must start a new turn-on, which shows the flags were cleared. SetSwitch(true) during a pending turn-on must still be ignored. With delays of 2 and 3, SetSwitch(true) at t=3 must keep the switch on past t=5 without raising OnSwitchOff. Deactivating and reactivating the object mid-delay must leave a switch that answers the next request.

@@ -2,8 +2,10 @@
  * Drives a two-state switch whose changes happen after configurable delays. TriggerSwitch toggles
  * and SetSwitch asks for a given state, but neither changes the state at once; each starts a timed
  * coroutine. The PreparingToTurnOn and PreparingToTurnOff flags block a second request for the
- * same change while one is pending. UpdateSprite keeps the renderer in step with IsOn after every
- * change.
+ * same change while one is pending; a request for the opposite state cancels the pending change
+ * instead and leaves the switch as it is. CancelPendingChange does the same on demand, and
+ * disabling the component drops any pending change. UpdateSprite keeps the renderer in step with
+ * IsOn after every change.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
         UpdateSprite();
     }
 
+    // Deactivating the object stops its coroutines, so the pending flags are cleared here too;
+    // otherwise the switch would ignore every request once it is active again.
+    private void OnDisable()
+    {
+        CancelPendingChange();
+    }
+
     private void UpdateSprite()
     {
         if(IsOn)
@@ -49,16 +58,20 @@
         }
     }
 
-    // when the switch is triggered - this function verifies if the switch is already on or is about to have been turned on
+    // when the switch is triggered - this function toggles the state the switch is heading for
     public void TriggerSwitch()
     {
-        // While a turn-on is pending, IsOn is still false, so neither branch matches and the call
-        // does nothing.
-        if(!PreparingToTurnOn && !IsOn)
+        // A trigger while a change is pending cancels that change, so the switch stays as it is;
+        // otherwise it starts the change towards the opposite state.
+        if(PreparingToTurnOn || PreparingToTurnOff)
+        {
+            CancelPendingChange();
+        }
+        else if(!IsOn)
         {
             StartCoroutine("DelayBeforeTurningOnEnum");
         }
-        else if(!PreparingToTurnOff && IsOn) 
+        else
         {
             StartCoroutine("DelayBeforeTurningOffEnum");
         }
@@ -68,14 +81,45 @@
     {
         if(_turnOn)
         {
-            if(!PreparingToTurnOn && !IsOn)
+            // A pending turn-off means the switch is still on, so cancelling it keeps it on.
+            if(PreparingToTurnOff)
+            {
+                CancelPendingChange();
+            }
+            else if(!PreparingToTurnOn && !IsOn)
             {
                 StartCoroutine("DelayBeforeTurningOnEnum");
             }
         }
-        else if(!_turnOn && !PreparingToTurnOff && IsOn)
+        // A pending turn-on means the switch is still off, so cancelling it keeps it off.
+        else if(PreparingToTurnOn)
+        {
+            CancelPendingChange();
+        }
+        else if(!PreparingToTurnOff && IsOn)
         {
             StartCoroutine("DelayBeforeTurningOffEnum");
+        }
+    }
+
+    // Drops a pending change, if any; IsOn, the sprite and the events are left as they are.
+    public void CancelPendingChange()
+    {
+        if(PreparingToTurnOn)
+        {
+            StopCoroutine("DelayBeforeTurningOnEnum");
+            PreparingToTurnOn = false;
+
+            if(PreparingParticle != null)
+            {
+                PreparingParticle.SetActive(false);
+            }
+        }
+
+        if(PreparingToTurnOff)
+        {
+            StopCoroutine("DelayBeforeTurningOffEnum");
+            PreparingToTurnOff = false;
         }
     }
 
